The SelreTo Layer component mishandles linetypes that the active document cannot resolve. A mistyped linetype name silently strips the linetype from an incoming layer, and a layer whose linetype index finds no entry can make the solve fail, so later outputs stay unwritten and the layer lingers into the next solve.

An unknown name should leave the layer's linetype alone and raise a warning; a blank name should count as not supplied. The continuous linetype must still be accepted by name and reported by name. Any other unresolvable index should give an empty Linetype output with a warning. A failed solve must never leave its layer behind.

The linetype handling has two halves, and both assume that the lookup in the active document succeeds. On the way in, any linetypeName that is not null goes to FindName, and a miss becomes -1 through the null-coalescing fallback, which is then stored on the layer. On the way out, the Linetype case calls FindIndex with the stored index and reads Name straight off the result. Neither half tells the user anything when the lookup comes back empty.

The input half loses data. Suppose the document holds "Dashed" at index 2, an incoming layer has LinetypeIndex 2, and the user types "Dahsed". FindName finds nothing, so the layer's index goes from 2 to -1. A typo has removed a linetype that was perfectly good, and the component shows no sign of it. With the new behaviour the index stays 2, the Linetype output still reads "Dashed", and a warning quotes the name that could not be found.

The output half is worse when it goes wrong. Take a layer with LinetypeIndex 7 in a document that has no entry 7, which can probably happen when a layer was built against another document. FindIndex gives null and reading Name throws a NullReferenceException in the middle of the output loop. ParamNames places Linetype before Print Colour and Print Width, so in the registered order those two never get their values.

That exception has a second effect. The selreToLayer field is cleared by the last statement of SolveInstance, after the loop. If anything above it throws, the clearing is skipped and the field still holds the failed layer when the next solve begins. The comment beside that statement says that clearing keeps the layer from carrying over, and this is exactly the path on which the promise breaks. Whether the base solve overwrites the field when no layer is connected still has to be checked, but the component should not depend on it.

So I want three things: a name lookup that can say it failed, an index lookup that survives a miss, and clearing that happens however the solve ends. They belong together, because the second fault is what most readily triggers the third.

For the clearing, a finally block is the natural tool. Wrapping the whole present body in a try would push every assignment and every case one level deeper for no gain in clarity. Instead I keep SolveInstance short: it runs the base solve, then ApplyLayerInputs, then WriteLayerOutputs, and the finally sets the field to null. The existing statements keep their order and indentation inside the two new methods. Because the base solve sits inside the try as well, a failure there also clears the field. The exception itself is not swallowed, so a genuine fault still reaches Grasshopper as it does now.

For the name lookup, the obvious small fix is to keep storing -1 and merely add a warning. I reject that because the user's layer is still damaged, only less quietly. An unresolved name carries no usable value, so the sensible result is that it changes nothing. On a brand new layer this means the linetype it is created with remains, and on an incoming layer it means whatever came in remains.

There is one trap in turning every miss into a warning. The continuous linetype is the default a layer has at index -1, and FindName may well return null for it because it need not have its own table entry. Today "Continuous" then lands on -1 through the fallback, which happens to be the right answer. If I treated it as unknown, a user could no longer switch a dashed layer back to continuous. TryFindLinetypeIndex therefore asks the table first, and on a miss compares the name with ContinuousLinetypeName, ignoring case, and accepts it with index -1. If the table does hold an entry by that name, its index is used exactly as at present.

I take the name from the linetype table rather than writing the word into the component, since Rhino supplies it and the output side needs the same text. When FindIndex returns nothing for a negative index, GetLinetypeName answers with that same ContinuousLinetypeName. The two directions then agree: a name read from the Linetype output of a continuous layer can be fed into another such component and gives -1 again. Where FindIndex does return an entry, even for a negative index, its Name is passed on unchanged.

A blank name needs a decision too. At present an empty string passes the null test and is looked up, and a miss sets -1. Treating it as an unknown name would produce a warning with nothing between the quotes, which helps nobody. I treat it as not supplied, so it neither alters the layer nor warns. Someone who relied on blank text to reset the linetype has to give the continuous name instead, and that is why the request spells this out.

For a non-negative index with no entry, I considered reporting the continuous name as well, but that would be a false statement about the layer, and feeding it onwards would overwrite the index for good. A null output plus a warning that states the index is honest. For the layer with index 7, the solve now finishes: Linetype is empty, the warning mentions 7, Print Colour and Print Width are written, and the layer itself still carries 7. I do not correct the stored index, because this component cannot know which linetype was meant.

Both messages use the Warning level, not Error, since the component still delivers a usable layer. If a layer has an unresolvable index and the user also supplies an unknown name, both warnings appear, and that is fair because they describe separate problems. TryFindLinetypeIndex raises no message of its own, so the message sits next to the decision to leave the layer alone, while GetLinetypeName raises its own because the output case has nothing else to decide.

Two comments need attention. The header describes SolveInstance as doing everything and says that the field is cleared at the end of each solve; it should describe the split, the warnings and the clearing on failure. The note above ParamNames points to the output switch in SolveInstance, which now lives in WriteLayerOutputs. The names themselves are untouched, so the inputs and outputs are registered as before.

A test needs a document with at least one known linetype. It should pin that a known name sets that entry's index, that an unknown name leaves an index of 2 at 2 with one warning, that a blank name leaves it at 2 with none, and that the continuous name gives -1 where the table has no such entry. On the output side, -1 should yield a name, and an index beyond the table should yield null, a warning and a written Print Width. Finally, forcing an exception during a solve and then solving without a layer input should show that the earlier layer does not come back.

@@ -1,9 +1,11 @@
 /*
  * Builds, edits or splits apart a SelreToLayer. RegisterInputParams creates one input and one
- * output for each name in ParamNames. SolveInstance runs the base solve first, then takes the
- * current layer or a new one, applies only the values that were supplied, and writes every output
- * by matching its name. The selreToLayer field is read after the base solve and is cleared at the
- * end of each solve.
+ * output for each name in ParamNames. SolveInstance runs the base solve first, then
+ * ApplyLayerInputs takes the current layer or a new one and applies only the values that were
+ * supplied, and WriteLayerOutputs writes every output by matching its name. A linetype that the
+ * active document cannot resolve raises a warning and leaves the layer's linetype as it was. The
+ * selreToLayer field is read after the base solve and is cleared when each solve ends, even if it
+ * ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // These names double as the keys for the output switch in SolveInstance, so renaming
-            // one here also requires the matching case label to change.
+            // These names double as the keys for the output switch in WriteLayerOutputs, so
+            // renaming one here also requires the matching case label to change.
             ParamNames = new List<string>() { "Layer", "Full Path", "Hidden", "Locked", "Display Colour", "Material Name", "Linetype", "Print Colour", "Print Width" };
             CreateParams();
 
@@ -52,8 +54,26 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            base.SolveInstance(DA);
-
+            try
+            {
+                base.SolveInstance(DA);
+                ApplyLayerInputs();
+                WriteLayerOutputs(DA);
+            }
+            finally
+            {
+                // Clearing the field keeps this layer from carrying over into the next solve, also
+                // when this one fails; the next solve starts again from whatever the base solve
+                // sets, or from a new layer.
+                selreToLayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the incoming layer or a new one and applies the values that were supplied.
+        /// </summary>
+        private void ApplyLayerInputs()
+        {
             //Handle Layer Params
             if (selreToLayer == null)
             {
@@ -79,13 +99,27 @@
             {
                 selreToLayer.renderMaterial = renderMaterial;
             }
-            if (linetypeName != null)
-            {
-                // A linetype name that the active document does not contain sets the index to -1.
-                selreToLayer.Value.LinetypeIndex = RhinoDoc.ActiveDoc.Linetypes.FindName(linetypeName)?.Index ?? -1;
-            }
-
-
+            if (!string.IsNullOrEmpty(linetypeName))
+            {
+                // A name that cannot be resolved leaves the layer's present linetype in place.
+                int linetypeIndex;
+                if (TryFindLinetypeIndex(linetypeName, out linetypeIndex))
+                {
+                    selreToLayer.Value.LinetypeIndex = linetypeIndex;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Linetype \"{linetypeName}\" is not in the active document. The layer keeps its present linetype.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every output from the current layer.
+        /// </summary>
+        private void WriteLayerOutputs(IGH_DataAccess DA)
+        {
             //One last loop for outputs
             for (int i = 0; i < Params.Output.Count; i++)
             {
@@ -116,7 +150,7 @@
                         DA.SetData(i, selreToLayer.Value.PlotWeight);
                         break;
                     case "Linetype":
-                        DA.SetData(i, RhinoDoc.ActiveDoc.Linetypes.FindIndex(selreToLayer.Value.LinetypeIndex).Name);
+                        DA.SetData(i, GetLinetypeName(selreToLayer.Value.LinetypeIndex));
                         break;
                     case "Material Name":
                         // The layer's own render material wins. Failing that, the document
@@ -135,10 +169,44 @@
                 }
             }
 
-            // Clearing the field keeps this layer from carrying over into the next solve; that
-            // solve starts again from whatever the base solve sets, or from a new layer.
-            selreToLayer = null;
-
+        }
+
+        // The index a layer holds when it uses the default, continuous linetype.
+        private const int ContinuousLinetypeIndex = -1;
+
+        /// <summary>
+        /// Looks up a linetype name in the active document. The continuous linetype may have no
+        /// table entry of its own, so its name is accepted even when the table lookup fails.
+        /// </summary>
+        /// <returns>True when the name resolves to an index that a layer can use.</returns>
+        private static bool TryFindLinetypeIndex(string name, out int index)
+        {
+            var linetypes = RhinoDoc.ActiveDoc.Linetypes;
+            var linetype = linetypes.FindName(name);
+            if (linetype != null)
+            {
+                index = linetype.Index;
+                return true;
+            }
+
+            index = ContinuousLinetypeIndex;
+            return string.Equals(name, linetypes.ContinuousLinetypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name for a layer's linetype index. An index that the active document does not
+        /// contain gives null and a warning, unless it is negative and so means continuous.
+        /// </summary>
+        private string GetLinetypeName(int index)
+        {
+            var linetypes = RhinoDoc.ActiveDoc.Linetypes;
+            var linetype = linetypes.FindIndex(index);
+            if (linetype != null) return linetype.Name;
+            if (index < 0) return linetypes.ContinuousLinetypeName;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"The layer's linetype index {index} is not in the active document, so it has no linetype name.");
+            return null;
         }
 
         /// <summary>
